Four metadata properties on the JSON serializer context have names that do not match the type they describe. The input of the clipboard group's PlaceInPasteboard handler is exposed under a PlaceInClipboard name. The inputs of the three Settings handlers (menu bar item, open at login, window presentation mode) are exposed as Toggle handlers of the Brireno group. Someone looking for a handler's metadata by its group and name finds nothing, or picks the wrong entry. Each of the four should be reachable under its own group and handler name. Code using today's names must keep compiling and get the same metadata.

The context gives each registered type one generated property, and TypeInfoPropertyName decides what that property is called. The comment above the attributes offers IPCHandlersMediaSetVolumeRequestHandlerInput as the model: the group, then the handler, then the nested type. Callers depend on that pattern, because so many nested types are simply called Input and the property name is the only thing that tells them apart at a call site.

Four entries break the pattern in a misleading way. PlaceInPasteboardRequestHandler.Input in the Clipboard group is registered as IPCHandlersClipboardPlaceInClipboardRequestHandlerInput, which names a different handler. The inputs of MenuBarItemRequestHandler, OpenAtLoginRequestHandler and WindowPresentationModeRequestHandler live under Settings, yet their names place them under Brireno and add the word Toggle. The strings are hand-written and the generator does not compare them with the type, so nothing complains. The metadata itself is right; the labels are wrong.

The effect shows when I write a call. Today JsonContext.Default.IPCHandlersSettingsMenuBarItemRequestHandlerInput does not compile, although the type is registered. The expression that works is JsonContext.Default.IPCHandlersBrirenoToggleMenuBarItemHandlerInput, which reads like the input of something else. With the corrected entry the first expression yields a JsonTypeInfo for the Settings handler's Input, and the second yields that same object. The clipboard case behaves alike: IPCHandlersClipboardPlaceInPasteboardRequestHandlerInput starts to exist, and the PlaceInClipboard spelling still answers.

Just changing the four strings would be the smallest fix, but it takes away properties that the handlers probably reference by name, and every such reference would stop compiling. Registering each type a second time under another name is not a way out either: as I understand the generator, a type gets a single metadata property, so a second attribute does not produce an alias. I therefore correct the strings and give the partial class a body with four forwarding properties under the previous names. They are public and typed as JsonTypeInfo of the same Input, so a caller passing one to JsonSerializer compiles against the same type as before.

Forwarding rather than building metadata matters. Each old property returns the generated one on the same context instance, so it is bound to the same options and there is no second copy to drift. I leave the old names without an Obsolete attribute, since that would bring new warnings to existing callers, and a build that treats warnings as errors would fail. A comment in the class body says that new code should use the generated names.

The JSON does not move. Property names on the context never reach the wire, and neither the registered types nor the generation options change. The program's shared serializer options also use JsonContext.Default as their TypeInfoResolver; that route looks metadata up by type, so a renamed property makes no difference there.

Two supporting pieces have to follow. JsonTypeInfo lives in System.Text.Json.Serialization.Metadata, which needs a using directive. The comment above the attributes says that renaming an entry renames the property callers reference, and that the generator supplies the class's members; it should now say that a renamed entry keeps its old name as a forwarding property, and that the generator supplies the remaining members. I keep the scope to entries that point at a wrong group or handler. The OpenPreference entry next to the Settings ones has an extra Brireno prefix, but it still identifies the right handler, so I leave it.

A test should check, for each of the four pairs, that the old and the new property on JsonContext.Default return the same reference and that its Type is the expected handler's Input. That catches a forward wired to the wrong entry. The compiler already catches most such slips, because the three Settings inputs are distinct types. Serializing one value through both names and comparing the text would add little once the references are known to be equal.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Brireno;
 
@@ -19,8 +20,11 @@
 // Output or Entry, and those names would collide as generated property names. TypeInfoPropertyName
 // gives each one a unique name, for example "IPCHandlersMediaSetVolumeRequestHandlerInput".
 // Entries without it take a name built from the type name, so Dictionary<string, string> becomes
-// DictionaryStringString. Renaming an entry renames the property that callers reference. The class
-// must stay partial because the generator supplies its members.
+// DictionaryStringString. A handler entry is named after the group and the handler that its type
+// belongs to, because the generator does not check the name against the type. Renaming an entry
+// renames the property that callers reference, so the previous name stays available as a
+// forwarding property in the class body. The class must stay partial because the generator
+// supplies the rest of its members.
 [JsonSourceGenerationOptions(WriteIndented = false, IncludeFields = true)]
 [JsonSerializable(typeof(App.NodeConfig), TypeInfoPropertyName = "AppNodeConfig")]
 [JsonSerializable(typeof(Brireno.HostAPI.ClipboardHistory.ClipboardData.ContentType))]
@@ -83,7 +87,7 @@
 [JsonSerializable(typeof(Brireno.IPC.Handlers.Clipboard.PasteableRepresentation))]
 [JsonSerializable(typeof(Brireno.IPC.Handlers.Clipboard.PasteTarget))]
 [JsonSerializable(typeof(Brireno.IPC.Handlers.Clipboard.PlaceInPasteboardRequestHandler.Input),
-    TypeInfoPropertyName = "IPCHandlersClipboardPlaceInClipboardRequestHandlerInput")]
+    TypeInfoPropertyName = "IPCHandlersClipboardPlaceInPasteboardRequestHandlerInput")]
 [JsonSerializable(typeof(Brireno.IPC.Handlers.FileSystem.GetSelectedItemsRequestHandler.Output),
     TypeInfoPropertyName = "IPCHandlersFileSystemGetSelectedItemsRequestHandlerOutput")]
 [JsonSerializable(typeof(Brireno.IPC.Handlers.FileSystem.GetSelectedItemsRequestHandler.Item),
@@ -129,11 +133,11 @@
 [JsonSerializable(typeof(Brireno.IPC.Handlers.Releases.PerformInstallUpdateRequestHandler.Input),
     TypeInfoPropertyName = "IPCHandlersReleasesPerformInstallUpdateRequestHandlerInput")]
 [JsonSerializable(typeof(Brireno.IPC.Handlers.Settings.MenuBarItemRequestHandler.Input),
-    TypeInfoPropertyName = "IPCHandlersBrirenoToggleMenuBarItemHandlerInput")]
+    TypeInfoPropertyName = "IPCHandlersSettingsMenuBarItemRequestHandlerInput")]
 [JsonSerializable(typeof(Brireno.IPC.Handlers.Settings.OpenAtLoginRequestHandler.Input),
-    TypeInfoPropertyName = "IPCHandlersBrirenoToggleOpenAtLoginHandlerInput")]
+    TypeInfoPropertyName = "IPCHandlersSettingsOpenAtLoginRequestHandlerInput")]
 [JsonSerializable(typeof(Brireno.IPC.Handlers.Settings.WindowPresentationModeRequestHandler.Input),
-    TypeInfoPropertyName = "IPCHandlersBrirenoToggleWindowPresentationModeHandlerInput")]
+    TypeInfoPropertyName = "IPCHandlersSettingsWindowPresentationModeRequestHandlerInput")]
 [JsonSerializable(typeof(Brireno.IPC.Handlers.System.OpenPreferenceRequestHandler.Input),
     TypeInfoPropertyName = "BrirenoIPCHandlersSystemOpenPreferenceRequestHandlerInput")]
 [JsonSerializable(typeof(NodeBackend.LegacyDatabaseEncryptionKeyData),
@@ -149,4 +153,25 @@
 [JsonSerializable(typeof(WebSocketBridge.WebSocketBaseMessage))]
 [JsonSerializable(typeof(WebSocketBridge.WebSocketClientMessage))]
 [JsonSerializable(typeof(LogEventData[]))]
-internal partial class JsonContext : JsonSerializerContext;
+internal partial class JsonContext : JsonSerializerContext
+{
+    // Previous names of entries whose TypeInfoPropertyName pointed at the wrong group or handler.
+    // Each one returns the generated property's own metadata object, so both names are
+    // interchangeable. New code should use the generated names.
+
+    public JsonTypeInfo<Brireno.IPC.Handlers.Clipboard.PlaceInPasteboardRequestHandler.Input>
+        IPCHandlersClipboardPlaceInClipboardRequestHandlerInput =>
+        IPCHandlersClipboardPlaceInPasteboardRequestHandlerInput;
+
+    public JsonTypeInfo<Brireno.IPC.Handlers.Settings.MenuBarItemRequestHandler.Input>
+        IPCHandlersBrirenoToggleMenuBarItemHandlerInput =>
+        IPCHandlersSettingsMenuBarItemRequestHandlerInput;
+
+    public JsonTypeInfo<Brireno.IPC.Handlers.Settings.OpenAtLoginRequestHandler.Input>
+        IPCHandlersBrirenoToggleOpenAtLoginHandlerInput =>
+        IPCHandlersSettingsOpenAtLoginRequestHandlerInput;
+
+    public JsonTypeInfo<Brireno.IPC.Handlers.Settings.WindowPresentationModeRequestHandler.Input>
+        IPCHandlersBrirenoToggleWindowPresentationModeHandlerInput =>
+        IPCHandlersSettingsWindowPresentationModeRequestHandlerInput;
+}
